Bills can be saved with an incomplete set of amounts. When net, gross and tax are known but the percent is zero, or any other three of the four are given, the calculation leaves the fourth at zero. A new bill has its missing amounts worked out before it is stored, but a changed bill is stored exactly as it stands, gaps included. Please complete the single missing amount, and treat changed bills like new ones. Changed bills with empty (null) amounts must still save as they do today, and a value that has no finite result should stay as entered.

CalculateAmounts takes four text boxes, for net, gross, tax and percent, and treats a zero as an amount that is not known. The comment after its last branch says plainly what happens at the upper end: with three or four non-zero amounts nothing is recalculated and the result stays true. For four that is right, because there is nothing to fill in. For three it is a gap, because exactly one amount is missing and the other three determine it.

Take net 100, gross 127, tax 27 and percent 0. Under the present lines no branch handles a count of three, so the percent box still reads 0 and the method reports success. With the new branch the percent becomes 27 * 100 / 100, which is 27. If instead the tax is the zero one, with net 100, gross 127 and percent 27, the present lines leave it at 0 and the new ones give 127 - 100, again 27.

The second gap is on the storage side. InsertDataRow copies the four amounts of the bill row into temporary text boxes, runs CalculateAmounts on them and writes the results back before the bill is inserted. UpdateDataRow has no such step: its invoices case goes straight to UpdateBill with NET_SUM, GROSS_SUM, TAX_PERCENT and TAX_SUM as they are in the row. So the same four numbers can end up stored differently depending on whether the bill is new or changed.

The two gaps belong together. If I only add the step to the update, a changed bill with net 100, gross 127, tax 27 and percent 0 still goes out with percent 0. If I only add the three-amount branch, the form calculation and new bills benefit, while a changed bill whose amounts have not been run through the calculation is still stored with the hole in it. Both are needed before a stored bill can be trusted to be complete.

For the three-amount branch I have a choice where more than one formula fits. A missing gross can come from net plus tax or from net and the rate. I prefer the sums: gross minus tax, net plus tax, gross minus net. They need no division, and the three money amounts then add up even when the percent has been rounded. The percent comes from tax and net. The branch is only reached when one amount is zero, and the percent is its last alternative, so net is known to be non-zero there and the division is safe.

The new branch sits before the loop that calls WriteValue on every binding of the four boxes. That placement matters, because the completed text then reaches a bound row in the same way as any other text in those boxes. The two bill views call CalculateAmounts with their own boxes, one with messages off and one with messages on, and the signature does not change for them. What they notice is that the fourth box is filled in. No message is raised in the new branch, since three known amounts are always enough.

For the rows, I move the text box round trip out of InsertDataRow into one private method that both paths call. Copying those thirteen statements into UpdateDataRow would work, but then the two paths could drift apart again, which is the very fault I am fixing. A separate calculation on plain doubles is the other option. I leave it alone, because CalculateAmounts works on the texts of its boxes, and a parallel numeric version would risk small differences in the last digits between the form and the stored bill.

The shared method writes a cell only when its text has changed. The present insertion code assigns all four amounts back, parsed from text, even the ones that were given. On an update I do not want a stored value pushed through a string and a double merely because another amount was missing. For the first example only TAX_PERCENT is assigned, and the net, gross and tax cells keep the exact values they had. For a new bill the given amounts are the same numbers as before, apart from digits the text form would have dropped.

Null amounts need care, because the two paths differ today. On insertion a DBNull becomes an empty text, parsing fails, and the bill is reported as one that cannot be saved. I keep that: the shared method does not look for nulls, so the parse still throws. On an update the present lines hand the DBNull to UpdateBill without parsing anything. If I called the shared method unconditionally, such a bill would suddenly be refused, so UpdateDataRow calls it only when none of the four cells is null.

There is one more way an update could start failing. A gross of 27 with a tax of 27 and the other two zero leaves a net of 0, and a rate over a net of zero is infinite. At present an update passes the zeros through, and writing an infinity into the row could well be rejected, depending on the column type, which I would still check. The shared method therefore skips an infinite result and leaves the cell as entered. A new bill with those amounts now keeps its zero percent as well, instead of being assigned an infinite one.

When the amounts given are not enough, for example all zeros or a lone tax sum, CalculateAmounts returns false and the texts stay as they were. The shared method ignores that result, as the insertion code does now, and because no text has changed nothing is written. Such a bill is stored as it stands on both paths. Refusing it would be a new rule about which bills are valid, and nothing here calls for that.

In UpdateDataRow the call belongs inside the try, before UpdateBill, so that the arguments are read from the completed row and any unexpected failure still goes through the method's own error handling. If UpdateBill itself then fails, the derived amounts remain in the row. Insertion leaves its row in the same condition after a failure, and the values are correct for what was entered, so I see no reason to restore the zeros.

Some comments become false and have to follow. The opening description says amounts are derived for bill rows before insertion only. The note about three or four non-zero amounts must speak of four alone. The summary on UpdateDataRow should mention the derivation and the null exception. CalculateAmounts has no summary at all, so I give it one that states the zero convention, what each number of known amounts yields and when the result is false. That convention is the thing a caller most easily misses.

Tests should pin down each of the four three-amount cases from the set 100, 127, 27 and 27, blanking one at a time, and check that the result is true and the other three texts are untouched. Four non-zero amounts that disagree should stay as they are. For rows, an update with percent 0 should store 27, an update with a null amount should go through with the null intact, and an insertion with a null should still fail. The case of gross 27 and tax 27 should leave percent at zero on both paths.

@@ -5,7 +5,8 @@
  * pending item rows are then saved by SaveInvoiceItems in their own transaction, keyed by BILL_ID.
  * A new bill's items carry its temporary ID until InsertDataRow gets the stored ID and rewrites
  * them. The static CalculateAmounts derives missing net, gross, tax and percent values, both for
- * form text boxes and for bill rows before insertion.
+ * form text boxes and, through DeriveRowAmounts, for bill rows before they are inserted or
+ * updated.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills in the amounts that are missing, where zero means missing. A lone net or gross
+        /// amount is copied to the other, two amounts derive the remaining two, and three amounts
+        /// derive the fourth. Returns false, and notifies the user if showMessage is set, when the
+        /// known amounts are not enough: none at all, or only a tax sum or a percent.
+        /// </summary>
         public static bool CalculateAmounts(TextBox txtBoxNetSum, TextBox txtBoxGrossSum, TextBox txtBoxTaxSum, TextBox txtBoxTaxPercent, bool showMessage)
         {
             bool result = true;
@@ -132,13 +139,71 @@
                     taxPercent = Convert.ToDouble(txtBoxTaxPercent.Text);
                 }
             }
-            // With three or four non-zero amounts nothing is recalculated and the result stays
-            // true. The texts go into a bound row here: Mono's EndCurrentEdit doesn't read bound
-            // controls back as .NET's does.
+
+            else if (countNonZeroAmounts == 3)
+            {
+                // Exactly one amount is missing. The sums are derived from each other rather than
+                // from the percent, so that net + tax = gross holds even with a rounded percent.
+                if (netSum == 0)
+                {
+                    // Gross 127 and tax 27 give net 100.
+                    txtBoxNetSum.Text = Convert.ToString(grossSum - taxSum);
+                }
+                else if (grossSum == 0)
+                {
+                    // Net 100 and tax 27 give gross 127.
+                    txtBoxGrossSum.Text = Convert.ToString(netSum + taxSum);
+                }
+                else if (taxSum == 0)
+                {
+                    // Gross 127 and net 100 give tax 27.
+                    txtBoxTaxSum.Text = Convert.ToString(grossSum - netSum);
+                }
+                else
+                {
+                    // Tax 27 and net 100 give a rate of 27 * 100 / 100 = 27.
+                    txtBoxTaxPercent.Text = Convert.ToString(taxSum * 100 / netSum);
+                }
+            }
+            // With four non-zero amounts nothing is recalculated and the result stays true. The
+            // texts go into a bound row here: Mono's EndCurrentEdit doesn't read bound controls
+            // back as .NET's does.
             foreach (TextBox amount in new TextBox[] { txtBoxNetSum, txtBoxGrossSum, txtBoxTaxSum, txtBoxTaxPercent })
                 foreach (Binding binding in amount.DataBindings)
                     binding.WriteValue();
             return result;
+        }
+
+        /// <summary>
+        /// Derives the missing amounts of a bill row with CalculateAmounts, via temporary text
+        /// boxes that have no bindings. Amounts that are not enough to derive the others leave the
+        /// row as it is. A DBNull amount becomes empty text and fails parsing.
+        /// </summary>
+        private static void DeriveRowAmounts(DataRow billRow)
+        {
+            string[] columns = new string[] { "NET_SUM", "GROSS_SUM", "TAX_SUM", "TAX_PERCENT" };
+            TextBox[] amounts = new TextBox[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                amounts[i] = new TextBox();
+                amounts[i].Text = billRow[columns[i]].ToString();
+            }
+
+            CalculateAmounts(amounts[0], amounts[1], amounts[2], amounts[3], false);
+
+            // Only derived amounts are written back, so the given ones keep their exact value.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (amounts[i].Text != billRow[columns[i]].ToString())
+                {
+                    double amount = Convert.ToDouble(amounts[i].Text);
+                    // A rate over a zero net sum is infinite; the cell then stays as entered.
+                    if (!double.IsInfinity(amount))
+                    {
+                        billRow[columns[i]] = amount;
+                    }
+                }
+            }
         }
 
         #region Virtual Overrides
@@ -300,23 +365,9 @@
                 {
                     case "invoices":
                         object generatedSerialNumber = System.DBNull.Value;
-                        // The amounts go through CalculateAmounts via temporary text boxes, which
-                        // have no bindings, so missing values are derived before insertion. A
-                        // DBNull amount becomes empty text and fails parsing, which surfaces as
-                        // the cannot-be-saved error.
-                        TextBox _TXTBoxGrossSum = new TextBox();
-                        _TXTBoxGrossSum.Text = billRow["GROSS_SUM"].ToString();
-                        TextBox _TXTBoxNetSum = new TextBox();
-                        _TXTBoxNetSum.Text = billRow["NET_SUM"].ToString();
-                        TextBox _TXTBoxTaxSum = new TextBox();
-                        _TXTBoxTaxSum.Text = billRow["TAX_SUM"].ToString();
-                        TextBox _TXTBoxTaxPercent = new TextBox();
-                        _TXTBoxTaxPercent.Text = billRow["TAX_PERCENT"].ToString();
-                        CalculateAmounts(_TXTBoxNetSum, _TXTBoxGrossSum, _TXTBoxTaxSum, _TXTBoxTaxPercent, false);
-                        billRow["GROSS_SUM"] = Convert.ToDouble(_TXTBoxGrossSum.Text);
-                        billRow["NET_SUM"] = Convert.ToDouble(_TXTBoxNetSum.Text);
-                        billRow["TAX_SUM"] = Convert.ToDouble(_TXTBoxTaxSum.Text);
-                        billRow["TAX_PERCENT"] = Convert.ToDouble(_TXTBoxTaxPercent.Text);
+                        // Missing amounts are derived before insertion. A DBNull amount fails
+                        // there, which surfaces as the cannot-be-saved error.
+                        DeriveRowAmounts(billRow);
                         // A bill without a company takes the one recorded for its project.
                         if (billRow["COMPANY_ID"].Equals(System.DBNull.Value))
                         {
@@ -472,8 +523,9 @@
         }
 
         /// <summary>
-        /// For a bill, updates it and then saves its pending items. Errors are wrapped the same way
-        /// as in InsertDataRow.
+        /// For a bill, derives its missing amounts, updates it and then saves its pending items. A
+        /// bill with a DBNull amount is updated without the derivation. Errors are wrapped the same
+        /// way as in InsertDataRow.
         /// </summary>
         protected override void UpdateDataRow(string tableName, DataRow billRow)
         {
@@ -482,6 +534,12 @@
                 switch (tableName)
                 {
                     case "invoices":
+                        // Unlike at insertion, DBNull amounts are accepted here and passed on.
+                        if (!billRow.IsNull("NET_SUM") && !billRow.IsNull("GROSS_SUM")
+                            && !billRow.IsNull("TAX_SUM") && !billRow.IsNull("TAX_PERCENT"))
+                        {
+                            DeriveRowAmounts(billRow);
+                        }
                         DataLayer.Instance.UpdateBill(billRow["BILL_ID"], billRow["PROJECT_ID"], billRow["BILL_DIRECTION"], billRow["BILL_STATUS"], billRow["CUSTOMER_PARTNER_NAME"], billRow["BILL_ORIGINAL_SERIAL_NUMBER"], billRow["BILL_GENERATED_SERIAL_NUMBER"], billRow["BILL_TITLE"], billRow["FULFILLMENT_DATE"], billRow["ISSUE_DATE"], billRow["ORIGINAL_PAY_DEADLINE_DATE"], billRow["ACTUAL_PAY_DEADLINE_DATE"], billRow["PROJECT_FULFILLMENT_DATE"], billRow["NET_SUM"], billRow["GROSS_SUM"], billRow["TAX_PERCENT"], billRow["TAX_SUM"], billRow["BANK_ACCOUNT_ID"], billRow["CURRENCY"], billRow["REMARK"], billRow["BILL_ATTR_1"], billRow["BILL_ATTR_2"], billRow["BILL_ATTR_3"], billRow["BILL_ATTR_4"], billRow["BILL_ATTR_5"]);
                         this.SaveInvoiceItems(billRow["BILL_ID"]);
                         DataPool.Instance.AddFinancialBillTitle(billRow["BILL_TITLE"].ToString());
